When the reservation widget starts it has to make two separate calls, one for the settings and one for the seating options. Neither call checks that the token belongs to a real reservation, so it cannot tell an unknown token from a token that simply has no settings. I want one JSON call that gives the widget everything it needs to start. It should turn away a missing or unknown token the same way the widget page does, and return the settings and seating options together. It should also say clearly when the token has no settings.

The controller serves a reservation widget that is keyed by a token. Three read paths use that token, and each handles it differently. `Widget` queries `_database.Reservation` for the token's `CompanyId`. If the result is 0 it rejects the request with "Invalid token", and otherwise it renders the view. `GetSeating` passes the token straight to `_reservationService.GetSeatingOptions` and turns a null result into an empty list. `GetReservationSettings` passes the token to `_reservationService.GetReservationSettings` and turns a null result into a bare 404.

The widget needs both the settings and the seating options before it can show anything useful. Today it gets them in two round trips, and each can fail in its own way. Neither JSON endpoint checks the token against the reservation table. A typo'd token therefore comes back from the settings endpoint as a 404 with no body, and from the seating endpoint as an empty array. The caller cannot tell "this token does not exist" from "this token exists but has nothing configured". The only place that makes that distinction is `Widget`, and it lives inside a view action that returns plain strings.

I want one JSON endpoint under the widget route, `widget/{token}/config`, that returns everything at once. It uses the same shape of response as `Book`: an anonymous object with a `success` flag and an `error` string on failure. For a missing token it returns 400 "Token is required". For a token with no reservation row it returns 400 "Invalid token", the same texts `Widget` uses. When the service has no settings it returns 404 with a JSON error. Otherwise it returns 200 with `success`, `settings` and `seating`. Any exception becomes a 500 with the message, as in `GetSeating`.

The token lookup in `Widget` is the check I want to reuse, so I am moving it into a private helper, `FindCompanyIdForToken`. It keeps the same LINQ chain: `Where` on `Token`, `Select` of `CompanyId`, `FirstOrDefault`. The comment about 0 moves with it, because the caveat still holds. An unknown token and a row whose `CompanyId` is 0 both give 0, and both callers treat that as invalid. `Widget` then calls the helper and compares the result with 0 exactly as before. Its responses and the view it renders do not change. Only the explanatory comment shrinks to a pointer at the helper.

The same reasoning applies to the null-to-empty-list rule in `GetSeating`. The new endpoint must give the same guarantee that seating is always an array, so I am pulling that expression into `LoadSeatingOptions`. I have to choose its return type carefully. I do not know for certain whether `GetSeatingOptions` is declared to return a `List<SeatingOptionModel>` or a wider interface. The existing `??` with a `new List<SeatingOptionModel>()` compiles either way. A helper typed as `List<>` would break if the service returns an `IEnumerable<>`, so I am declaring it as `IEnumerable<SeatingOptionModel>`. `System.Collections.Generic` is already imported. `Ok(options)` serialises the enumerable the same way it serialises the list, so `GetSeating` still returns a JSON array with the same contents.

Another approach would be to have the widget view embed the settings itself, by passing a richer model to `View("Widget", ...)`. That changes the model the existing view expects, and the view is outside this change. Keeping `Widget` rendering with the token string leaves the view untouched. A separate JSON bootstrap call is also the natural companion to the other `api/reservations` endpoints.

I also considered adding the token check to `GetSeating` and `GetReservationSettings`. That would change what existing callers get back. A seating request for an unknown token would stop returning `[]` and start returning 400. I am leaving both endpoints exactly as they are and putting the stricter behaviour only on the new route.

Order matters inside the new action. The empty-token check comes first, outside the `try`, matching `Widget`. The database lookup and both service calls sit inside the `try`, so a database failure becomes the usual 500 JSON body instead of an unhandled exception. Settings are fetched before seating. If settings are null the action returns 404 and never asks for seating, since the widget cannot start without settings anyway. The 404 carries a JSON body with `success` false. The plain `NotFound()` in `GetReservationSettings` stays as it is.

Routing needs a quick check. The attribute route `widget/{token}` has one segment after `widget`, and `widget/{token}/config` has two, so they never compete. A token that happens to be the word "config" still goes to `Widget`, because it matches the one-segment template. The new method takes the token from the route just as the others do. An empty string can only reach it in unusual routing setups, but the guard costs nothing and mirrors `Widget`.

Here are two examples. First, a token "abc" with no row in `Reservation`. Today `Widget` returns 400 "Invalid token", the settings endpoint returns 404 with no body if the service returns null, and the seating endpoint probably returns 200 with `[]`. With the new lines, `Widget` still returns 400 "Invalid token", and the config endpoint returns 400 with `{ success: false, error: "Invalid token" }`. Second, a token whose row has `CompanyId` 7, where the service returns a settings object and null seating. Today the two calls return the settings and `[]`. The config endpoint now returns 200 with `{ success: true, settings: ..., seating: [] }` in one response.

The file header describes each endpoint, so I am updating it. It should mention that the config endpoint applies the same token check as `Widget` and returns settings and seating together. The header's claim that `Widget` checks the token against the Reservation table stays true; the query now just sits in the helper. The new action gets an XML summary listing its status codes, in the same style as the one on `Book`. The two helpers get short summaries too.

Tests should cover the following. A missing token and an unknown token each give 400 with the same error texts `Widget` uses. A known token with null settings gives 404 with `success` false. A known token with settings and null seating gives 200 with an empty `seating` array, not null. An exception from the service or the database gives 500 with the message. Alongside that, `Widget` must still return 400 for an unknown token and render "Widget" with the token for a known one. `GetSeating` must still return `[]` when the service returns null.

Nothing else in the controller moves. `Book` keeps its validation, its 200-with-false rule for service rejections, and its error log file. `GetReservationSettings` keeps its bare 404. The constructor and the injected dependencies stay the same, so anything that builds this controller today keeps working.

@@ -2,8 +2,9 @@
  * Provides a JSON API under api/reservations for a reservation widget that is identified by a
  * token. Book checks the posted model and passes it to IReservationService, which decides whether
  * the booking succeeds. The seating and settings endpoints look data up by token through the same
- * service. Widget checks the token directly against the Reservation table in ApplicationDbContext
- * before rendering the widget view.
+ * service. Widget checks the token against the Reservation table in ApplicationDbContext before
+ * rendering the widget view. The widget config endpoint applies the same token check and then
+ * returns the settings and seating options together in one JSON response.
  */
 using Microsoft.AspNetCore.Mvc;
 using DalteRio.Models;
@@ -80,9 +81,8 @@
         {
             try
             {
-                // A null result becomes an empty list, so a successful response is always a JSON
-                // array.
-                var options = _reservationService.GetSeatingOptions(token) ?? new List<SeatingOptionModel>();
+                // A successful response is always a JSON array; see LoadSeatingOptions.
+                var options = LoadSeatingOptions(token);
                 return Ok(options);
             }
             catch (Exception ex)
@@ -113,15 +113,8 @@
                     return BadRequest("Token is required");
                 }
 
-                // Query using the _database instance passed in the constructor
-                int companyId = _database.Reservation
-                    .Where(r => r.Token == token)
-                    .Select(r => r.CompanyId)
-                    .FirstOrDefault();
-
-                // FirstOrDefault returns 0 for an int when no reservation row has this token, so 0
-                // means an unknown token; a row whose CompanyId is 0 would be rejected the same
-                // way.
+                // An unknown token resolves to 0; see FindCompanyIdForToken.
+                int companyId = FindCompanyIdForToken(token);
                 if (companyId == 0)
                 {
                     return BadRequest("Invalid token");
@@ -131,5 +124,67 @@
                 // It automatically adds the .cshtml extension when looking for the file
                 return View("Widget", token);                
             }
+
+        /// <summary>
+        /// Returns everything the widget needs to start in one response: the reservation
+        /// settings and the seating options for the token. Responses: 400 for a missing or
+        /// unknown token, 404 when the service has no settings for the token, 200 with
+        /// success true, settings and seating, and 500 for any exception.
+        /// </summary>
+        [HttpGet("widget/{token}/config")]
+        public IActionResult GetWidgetConfig(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return BadRequest(new { success = false, error = "Token is required" });
+            }
+
+            try
+            {
+                if (FindCompanyIdForToken(token) == 0)
+                {
+                    return BadRequest(new { success = false, error = "Invalid token" });
+                }
+
+                var settings = _reservationService.GetReservationSettings(token);
+
+                // Without settings the widget cannot start, so the seating options are not
+                // looked up.
+                if (settings == null)
+                {
+                    return NotFound(new { success = false, error = "No reservation settings for this token" });
+                }
+
+                var seating = LoadSeatingOptions(token);
+
+                return Ok(new { success = true, settings, seating });
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, new { success = false, error = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Looks up the company that owns the reservation token.
+        /// </summary>
+        private int FindCompanyIdForToken(string token)
+        {
+            // FirstOrDefault returns 0 for an int when no reservation row has this token, so 0
+            // means an unknown token; a row whose CompanyId is 0 is treated the same way.
+            return _database.Reservation
+                .Where(r => r.Token == token)
+                .Select(r => r.CompanyId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the seating options for the token from the service.
+        /// </summary>
+        private IEnumerable<SeatingOptionModel> LoadSeatingOptions(string token)
+        {
+            // A null result becomes an empty list, so callers always get a JSON array.
+            return _reservationService.GetSeatingOptions(token) ?? new List<SeatingOptionModel>();
+        }
     }
 }
